The validator tests show that each rule speaks up when something is wrong, but hardly ever that it stops once the mistake is corrected. A rule that nags everyone, whatever they wrote, would still satisfy the per-rule cases, and the ready add-on test accepts any tip at all, even a pointless one. Please cover the other side: for rules that hang on a single value, show that the message appears for the wrong value and is gone for the right one, at the exact limit where there is one. Existing checks stay as they are.

The per-rule theory ends in one assertion: among the issues for a row's nodes, at least one has the expected level and contains the expected text. That proves a rule can fire. It says nothing about when it should stay quiet, so a rule whose condition is accidentally always true passes its row just as well as a correct one. For an add-on author that is the more annoying failure, because they fix the value and the message stays.

The ready add-on test looks as if it covers this, but only partly. Its Assert.All demands that every issue is a Tip, so a stray error or warning fails it. A stray tip does not. If the validator told the author of that add-on that the building is free to build, although it has a cost, both the level check and the GameData check would still pass. The ready add-on sets a starting capacity, a cost and names that begin with Mine, so I can name the three tips it must not receive and assert their absence there.

For the rest I want pairs. The simplest idea is a second theory with correct nodes and Assert.DoesNotContain, but that assertion is weak alone: a misspelt text, or nodes that never reach the rule, passes silently. So each row carries a shared start, a wrong ending, a right ending and the text. The wrong ending must produce the text and the right ending must not. The first half keeps the second honest, and the shared start leaves visible exactly which value makes the difference. I prefer this to adding a corrected column to the existing theory, since that would force every row there to have a natural counterpart, and some rules turn on more than one value.

The limits are where this earns its keep. Take a resource with startingCapacity = 5. With startingAmount = 6 the text about being more than its starting capacity must appear, and with startingAmount = 5 it must not, because equal is not more. The present assertion can only express the first half. Under the new theory, a comparison that wrongly included equality would fail on the second half. Likewise a tech at position -1, 0 must be told about being below 0, while one at 0, 0 must not, whatever else the validator may say about that spot.

The version rule gets the same treatment. The existing comment explains that 0.9 counts as below 0.20 because versions are compared part by part. I pair 0.19 with 0.20: the first still lacks the 0.20 features, the second is precisely enough. Those nodes bring their own COLONY_ADDON next to the one in Head; probably the later one takes effect, and the wrong half of the row would show it if that were not so.

I only look for the rule's own text in the right half, rather than demanding an empty list. The add-on in such a row is deliberately small, so other tips and warnings are legitimate, and the GameData tip depends on where the folder sits anyway. I also leave the level out of these rows. The existing theory already pins level and text together, and ignoring the level makes the negative half stricter: the message must be gone at every level, not merely at the expected one.

Calling Check twice in one test should be safe, since the header comment says it writes into a fresh folder named Mine, so the wrong file should not leak into the right run. Three rows concern resources and two of them need a named, abbreviated resource with the brace left open, so I add an Ore constant beside Dome in the same style. The row about the missing abbreviation writes out its own start, as it cannot use a constant that already sets one.

The right values rest on what the messages themselves ask for: three numbers for a rotation, a scale above 0, a nonzero direction, a second spawn point with another name. For the input row I use Other_Gas, which the test install probably defines as a resource; that is the one to look at first if a right half complains. The header comment should also mention that rules go quiet, since it lists what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the validator against the shared test install. A ready add-on gets only tips, and the
  * GameData tip depends on where the folder sits. Unset names are reported, not thrown, and every
- * rule gives its message at its level. Check writes the extra files plus a ColonyAddon.cfg made of
+ * rule gives its message at its level. Rules that turn on one value also go quiet once that value
+ * is right. Check writes the extra files plus a ColonyAddon.cfg made of
  * Head and the given nodes into a fresh folder named Mine, then loads and validates it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// The structure is left open: each row adds its own keys and the closing brace.
     /// </summary>
     const string Dome = "COLONY_STRUCTURE { name = Mine_D\n part = big_tank\n";
+    /// <summary>
+    /// The resource is left open in the same way, with only its name and abbreviation set.
+    /// </summary>
+    const string Ore = "COLONY_RESOURCE { name = Mine_Ore\n abbreviation = MO\n";
 
     // Checks an add-on folder named Mine holding Head and the given nodes.
     static List<Issue> Check(string nodes, params string[] files)
@@ -40,6 +45,9 @@
         Assert.All(issues, i => Assert.Equal(IssueLevel.Tip, i.Level));
         // The test folder isn't under the install's GameData, so an install tip is still given.
         Assert.Contains(issues, i => i.Text.Contains("isn't in KSP's GameData"));
+        // The add-on has a capacity, a cost and names starting with Mine, so it gets no tip about them.
+        foreach (string text in new[] { "has no starting capacity", "free to build", "start the name with" })
+            Assert.DoesNotContain(issues, i => i.Text.Contains(text));
     }
 
     [Fact]
@@ -115,4 +123,32 @@
         // decimals.
         Assert.Contains(Check(nodes), i => i.Level == level && i.Text.Contains(text));
     }
+
+    [Theory]
+    // The add-on
+    [InlineData("COLONY_RESKIN { structure = Workshop\n scale = 2 }\nCOLONY_ADDON { title = x\n version = 1\n minCoreVersion = ", "0.19 }", "0.20 }", "0.20 features")]
+    // Resources
+    [InlineData("COLONY_RESOURCE { name = Mine_Ore\n", "}", "abbreviation = MO }", "has no abbreviation")]
+    [InlineData(Ore, "}", "startingCapacity = 10 }", "has no starting capacity")]
+    [InlineData(Ore + "startingCapacity = 5\n startingAmount = ", "6 }", "5 }", "more than its starting capacity")]
+    // Structures
+    [InlineData("COLONY_STRUCTURE { part = big_tank\n name = ", "Dome }", "Mine_Dome }", "start the name with")]
+    [InlineData(Dome + "scale = ", "0 }", "0.5 }", "scale must be above 0")]
+    [InlineData(Dome + "rotation = 90, 0", " }", ", 0 }", "rotation should be three numbers")]
+    [InlineData(Dome + "INPUT { rate = 1\n resource = ", "Nope } }", "Other_Gas } }", "isn't a colony resource")]
+    [InlineData(Dome + "COST { resource = Other_Gas", " } }", "\n amount = 5 } }", "the cost of Other_Gas needs an amount")]
+    [InlineData(Dome, "}", "COST { resource = Other_Gas\n amount = 5 } }", "free to build")]
+    [InlineData(Dome + "SPAWN_POINT { name = a }\n SPAWN_POINT { name = ", "a } }", "b } }", "two spawn points are named")]
+    [InlineData(Dome + "SPAWN_POINT { name = a\n direction = 0, 0, ", "0 } }", "1 } }", "spawn point 'a' has no direction")]
+    [InlineData(Dome + "node = 0, 1, 0, 0, ", "0, 0 }", "1, 0 }", "an attach node has no direction")]
+    // Tech nodes
+    [InlineData("COLONY_TECH { id = Mine_A\n parent = Mine_B }\nCOLONY_TECH { id = Mine_B\n parent = ", "Mine_A }", "hydroponics }", "(a loop)")]
+    [InlineData("COLONY_TECH { id = Mine_T\n position = ", "-1, 0 }", "0, 0 }", "below 0")]
+    public void ARuleGoesQuietOnceItsValueIsRight(string start, string wrong, string right, string text)
+    {
+        // Both endings complete the same start. The wrong one proves that the text is the rule's own,
+        // so its absence for the right one means something. Other issues may remain.
+        Assert.Contains(Check(start + wrong), i => i.Text.Contains(text));
+        Assert.DoesNotContain(Check(start + right), i => i.Text.Contains(text));
+    }
 }
